When a crew member walks into the Storage's kill zone they simply drop dead, with no sign of the Xeno that the level is about. The Xeno is sent to the Storage corner when the session starts, and nothing about a kill ever calls on it. Make each kill zone death play out as a short scene: the Xeno runs up beside the zone, and goes back to its corner when the scene ends. It must not stop inside the zone, because the kill takes everyone in there. The deaths themselves, the session start run and the Amanda attack must work as they do now.

The kill zone is an ActorDetector of 10 by 3 by 10 on the Storage's KillZone object. For every ActorController under the crew the level makes one KillZoneDeath_ object, listens for that one crew member and attaches a KillAllInsideActorDetectorAction. That is the whole event: somebody steps in and dies. The only order to run anywhere is on the session start object, whose RunTo has a waypoint at 8, 38. So the Xeno takes no part in a death in the very room it is sent to, and the death has no visible cause.

What I need is an order to approach, something that lasts a few seconds, and an order to go back. The Amanda attack already has the shape for the last two: a CinematicPlayer started by a SetPlayableDirectorAction, and an object that hears FinishedPlaying from that player and then acts. I follow that shape with a four second scene of the kill zone's own. The alternative is to send the Xeno over and leave it there, but then it would never return to the corner, and nothing in the kill zone's set-up marks a later moment to hang a retreat on.

Where the Xeno stops matters. The death objects stand at 0, 32, and the zone is probably centred there too, which puts its sides at x from -5 to 5 and z from 27 to 37. Sending the Xeno to the middle is the obvious choice and a bad one: the action kills all inside the detector, so a second crew member walking in might take the Xeno along. I send it to 7, 32 instead, two units beyond the side. That spot lies between the zone and the corner at 8, 38, so a Xeno waiting in the corner need not cross the zone either way. A Xeno coming from elsewhere may pass through, and whether the action can harm it at all still has to be checked.

Each crew member keeps a listener of their own, as the deaths have today. I do not pass the whole crew to a single listener, because it might wait for all of them to be inside. I also give the scene, the approach and the death an object each, since every triggered object here carries a single action and I would rather not lean on several actions sharing one. The scene and approach listeners come before the death listener: if listeners are called in the order they are made, which is probable, they hear of the entry while the crew member is still alive.

Take a crew member named A who walks in while the Xeno waits at 8, 38. Under the present lines KillZoneDeath_A fires, A dies and the Xeno gets no order. Under the new lines KillZonePlay_A starts the scene, KillZoneXeno_A sends the Xeno to 7, 32, KillZoneDeath_A kills A as before, and when the four seconds are over KillZoneAftermath sends the Xeno back to 8, 38.

Now a second crew member B walks in while that scene is still running. The Xeno is told to go to 7, 32 again, which is harmless, and the scene is asked to play again. Whether the player restarts or carries on has to be checked, but either way its end sends the Xeno back. The aftermath therefore must be able to fire more than once, so its triggerable has OneShot set to false, exactly as the attack's has.

Two pieces of set-up would now exist in several copies, so I give each a small method. One attaches the RunTo order with its Target waypoint and serves the session start, the approach and the retreat. The other attaches the listener for a player's end and serves both aftermaths. For the session start the command and the waypoint's name, parent and position stay the same; for the attack the event, the player, the triggerable and its OneShot value stay the same, and the ten second wait still follows on the same object. Since each listener names its own player, the end of one scene does not set off the other's aftermath.

The new objects need names of their own, because the GUIDs are probably derived from names or paths. I therefore avoid a second Aftermath and a second Play, and leave the KillZoneDeath_ names alone. The comment at the top lists the level's events, so it has to mention the Xeno's part in the kill.

A test should let one crew member into the zone and check that they die, that the Xeno is ordered to 7, 32, and that it is ordered to 8, 38 only once the scene has finished. A second entry after that should bring the same round again. It is also worth pinning down that the attack's end leaves the kill zone's aftermath untriggered, and what an approach order does to a Xeno that is hiding at that moment.

@@ -1,7 +1,8 @@
 // LEVEL_01's Xeno events: at the start the level sends the Xeno running to a corner of the Storage; the Amanda attack (a cinematic
 // the debug command `aa` triggers), after which the Xeno loses interest in Amanda and waits; a running motion tracker sends it to
 // hide; a lure (cookie) in the Corridor and a repellent; the Storage's kill zone, where a crew member who walks in dies (an area
-// listener per crew member kills all inside it); a critter scurrying about the floor.
+// listener per crew member kills all inside it) while the Xeno runs up beside the zone, to go back to its corner when the short
+// scene ends; a critter scurrying about the floor.
 using TalvaTix;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +18,7 @@
             PlaySessionEventsListener started = command.AddComponent<PlaySessionEventsListener>();
             started.RequireEvent = PlaySessionEventArgs.EventType.SessionStarted;
             started.NotifyTriggerable = Guid(command.AddComponent<Triggerable>());
-            CommandAlienAction run = command.AddComponent<CommandAlienAction>();
-            run.Command = CommandAlienAction.AlienCommands.RunTo;
-            run.TargetWaypoint = Obj("Target", command.transform, 8f, 0f, 38f).AddComponent<Waypoint>();
+            XenoRunsTo(command, 8f, 38f);
 
             GameObject attack = Obj("XenoAttacksAmanda", logic, 0f, 0f, -44f);
             GameObject start = Obj("Play", attack.transform, 0f, 0f, -44f);
@@ -28,11 +27,7 @@
             SetPlayableDirectorAction play = start.AddComponent<SetPlayableDirectorAction>();
             play.TargetPlayable = player.TargetPlayable;
             GameObject after = Obj("Aftermath", attack.transform, 0f, 0f, -44f);
-            PlayableDirectorEventsListener finished = after.AddComponent<PlayableDirectorEventsListener>();
-            finished.RequireEvent = PlayableDirectorEventArgs.EventType.FinishedPlaying;
-            finished.Player = player;
-            finished.NotifyTriggerable = Guid(after.AddComponent<Triggerable>());
-            finished.NotifyTriggerable.OneShot = false;
+            NotifyWhenFinished(after, player);
             after.AddComponent<ForceSetAmandaInterestAction>().setXenoWaitAfterAttack = 10f;
 
             // While Amanda runs a motion tracker the Xeno lies low: powering one sends it to hide at its nearest reset point,
@@ -50,14 +45,46 @@
             Obj("XenoRepellent_Corridor", logic, 10f, 0f, -4f).AddComponent<XenoRepellent>().Radius = 13f;
 
             ActorDetector killArea = Detector(GameObject.Find("Rooms/Storage/KillZone"), new Vector3(10f, 3f, 10f));
+            CinematicPlayer killScene = Cinematic(Obj("KillZoneScene", logic, 0f, 0f, 32f), 4f, DirectorWrapMode.None);
+            GameObject retreat = Obj("KillZoneAftermath", logic, 0f, 0f, 32f);
+            NotifyWhenFinished(retreat, killScene);
+            XenoRunsTo(retreat, 8f, 38f);
             foreach (ActorController crew in GameObject.Find("/Crew").GetComponentsInChildren<ActorController>())
             {
+                // The scene and the Xeno come before the death, to hear of the crew member while they still live.
+                GameObject onset = Obj("KillZonePlay_" + crew.name, logic, 0f, 0f, 32f);
+                Listener(onset, killArea, new[] { crew });
+                onset.AddComponent<SetPlayableDirectorAction>().TargetPlayable = killScene.TargetPlayable;
+
+                // The Xeno stops beside the zone, not in it: the next death kills all inside.
+                GameObject approach = Obj("KillZoneXeno_" + crew.name, logic, 0f, 0f, 32f);
+                Listener(approach, killArea, new[] { crew });
+                XenoRunsTo(approach, 7f, 32f);
+
                 GameObject death = Obj("KillZoneDeath_" + crew.name, logic, 0f, 0f, 32f);
                 Listener(death, killArea, new[] { crew });
                 death.AddComponent<KillAllInsideActorDetectorAction>().KillArea = killArea;
             }
 
             AddCritter(-6f, -4f);
+        }
+
+        // Sends the Xeno running to a spot whenever the object's triggerable fires.
+        static void XenoRunsTo(GameObject command, float x, float z)
+        {
+            CommandAlienAction run = command.AddComponent<CommandAlienAction>();
+            run.Command = CommandAlienAction.AlienCommands.RunTo;
+            run.TargetWaypoint = Obj("Target", command.transform, x, 0f, z).AddComponent<Waypoint>();
+        }
+
+        // Gives the object a triggerable that fires every time the cinematic has finished playing.
+        static void NotifyWhenFinished(GameObject after, CinematicPlayer player)
+        {
+            PlayableDirectorEventsListener finished = after.AddComponent<PlayableDirectorEventsListener>();
+            finished.RequireEvent = PlayableDirectorEventArgs.EventType.FinishedPlaying;
+            finished.Player = player;
+            finished.NotifyTriggerable = Guid(after.AddComponent<Triggerable>());
+            finished.NotifyTriggerable.OneShot = false;
         }
 
         // A critter scurrying about the floor (never the ducts), every few seconds to a spot ahead of it.
